Every assignment to a global parameter's Value notifies all bindings, even when the value assigned equals the one already held. Lists and grids bound to these parameters then refresh for nothing, and each notification costs an extra allocation. Bindings should be notified only when Value really differs, as cheaply as possible. An equal assignment staying silent is an intended difference; real changes must still be announced as before.

The Value setter stores whatever it is given and then calls OnPropertyChanged("Value") without looking at what was there before. With a subscriber attached, that method builds a fresh PropertyChangedEventArgs on each call and invokes the event. The work behind the event matters more than the allocation: GlobalParameterCollection is a BindingList of these objects, and a BindingList answers an item's PropertyChanged by locating the item and raising ListChanged, which probably makes a bound grid redraw. GlobalParameterDescriptor assigns Value directly, so committing an unchanged cell probably goes through all of this.

The right place for the check is the setter, since every assignment through the property passes there and no caller has to remember to compare first. I compare with object.Equals, because Value is typed as object: the == operator would compare references, so two separate strings with the same text, or two boxed numbers, would still count as different. object.Equals also copes with null on either side. The comparison has to happen before the field is overwritten, but I still store the new object in every case, so a reader always gets the object assigned last and only the notification depends on the comparison.

Take a parameter holding "5" with one subscriber. Assigning "5" again raises PropertyChanged once today; with the check it raises nothing, and Value still reads "5". Assigning "7" raises it once both today and afterwards, with the property name "Value". Assigning the integer 5 over the string "5" also still notifies, because the two are not equal as objects, and that is what I want since the held type has changed.

For the notifications that remain, the event arguments are always the same: the name is "Value" and PropertyChangedEventArgs has no setter, so one static instance can safely serve all parameters. That makes the string argument of the private method pointless, so I narrow it to a method that announces Value only. Its check for missing subscribers stays. The summary on the property says that equal assignments notify too, which stops being true, so it has to be rewritten along with the setter.

Two cases deserve a thought. An object modified in place and then assigned again equals itself and would now stay silent; the values are probably strings, numbers and dates, so this should not arise, but it still has to be checked. Decimals such as 1.0 and 1.00 are equal although their text differs, so a display could keep the older text until its next refresh. A test should pin down that an equal string in a separate instance raises nothing, that null over null raises nothing, that moving between null and a value raises exactly one event in each direction, and that the new value is already readable inside the handler.

@@ -146,8 +146,8 @@
             set { this.m_DisplayTitle = value; }
         }
         /// <summary>
-        /// Raises PropertyChanged on every assignment, including one that stores the same value
-        /// again.
+        /// Stores every assignment, but raises PropertyChanged only when the new value differs from
+        /// the one already held, so bindings do no work for a repeated value.
         /// </summary>
         public object Value
         {
@@ -157,8 +157,15 @@
             }
             set
             {
+                // object.Equals compares by content, so equal strings and equal boxed numbers
+                // count as unchanged even when they are separate instances.
+                bool hasChanged = !object.Equals(this.m_Value, value);
+                // Stored even when equal, so a reader always gets the object assigned last.
                 this.m_Value = value;
-                OnPropertyChanged("Value");
+                if (hasChanged)
+                {
+                    OnValueChanged();
+                }
             }
         }
 
@@ -320,16 +327,21 @@
             return "";
         }
         /// <summary>
+        /// Shared by all notifications of all instances; the arguments are immutable and Value is
+        /// the only property that is ever announced.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ValueChangedEventArgs = new PropertyChangedEventArgs("Value");
+
+        /// <summary>
         /// Sendet ein Signal, falls sich das Value des Features verändern.
         /// </summary>
-        /// <param name="propertyName">Der Name der Eigenschaft, dessen Anderung ein Signal bewirken soll.</param>
-        private void OnPropertyChanged(string propertyName)
+        private void OnValueChanged()
         {
             // Skips raising the event when there are no subscribers, so invoking PropertyChanged
             // never meets a null delegate here.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, ValueChangedEventArgs);
             }
         }
     }
